The privilege and exception tests claim more than they check. The containment comment says neither set holds the other the other way round, but only one reverse pair is asserted. Combining is only tried on an empty set, so a combine that replaced the set instead of merging into it would still pass. Only ConfigException is sent through BinaryFormatter, so a derived exception coming back as the wrong type, or a null argument turning into text, would go unnoticed. The stream is never disposed either. The tests should pin the behaviour their comments describe.

The privilege test opens with three containment assertions under a comment saying that All holds ManageVVols, ManageVVols holds ViewOnly, and neither holds the other the other way round. Only one reverse direction is checked: that ViewOnly does not contain ManageVVols. Nothing asserts that ManageVVols does not contain All. A Contains that answered true whenever the argument was All, or that compared against the wrong side for the top level, would pass today even though the comment says otherwise. The comment is right and the assertions are incomplete.

The comment also calls containment a superset check. A superset check holds for equal sets and for the empty set. So I want ManageVVols.Contains(ManageVVols) and ViewOnly.Contains(Empty) to be true, and Empty.Contains(ViewOnly) to be false. Those cases pin the boundaries of the relation, where an off-by-one in a flag comparison would show, for example by using a strict superset instead of a superset.

The combine section starts from PrivilegeSet.Empty, combines ManageVVols, and checks that the result holds ManageVVols but not All. Because the starting set has nothing in it, "adds the other set into this one" and "replaces this set with the other one" give the same result, so the comment's central claim goes untested. I will combine ViewOnly into the set after ManageVVols. With a merging combine the set still contains ManageVVols and equals PrivilegeSet.ManageVVols, since ManageVVols already holds ViewOnly. With a replacing combine the set becomes ViewOnly, and set.Contains(ManageVVols) becomes false. The existing assertion that ViewOnly does not contain ManageVVols already guarantees that. Combining Empty afterwards must leave the set unchanged, which catches a combine that clears.

The local is initialised from PrivilegeSet.Empty and then mutated. If PrivilegeSet is a value type that is harmless, but the test never states it. The later checks on Empty's text and list come much further down. I will assert right after the first combine that Empty still holds nothing and that the mutated set no longer equals Empty, so any aliasing shows at the point where it happens. I keep starting from Empty rather than switching to a fresh instance, because that start is exactly what makes the check meaningful.

For the privilege list, the test checks that a few values are present or absent and that All expands to 26 entries, but not that an area is listed only once. I will assert that the ManageVVols array has no duplicates by comparing its length with its distinct count. ViewOnly's text form is a single line with a single flag, so its list should hold exactly one entry, and Assert.Single pins that.

The data-contract round trip runs only on the combined set and on All. Empty is the edge case most likely to lose its shape when serialized, since a serializer might write nothing and read back a default that does not compare equal. I will add Empty, and ViewOnly as a single-area set.

On the exception side, the AuthorizationException is checked for its message and its base type, but not for its code. ConfigException exposes ErrorCode and the exceptions probably share it through a common base, so asserting that denied.ErrorCode is ObjectDoesNotExist ties the code to the status the message came from.

The BinaryFormatter block builds a MemoryStream it never disposes and inlines the whole round trip for one type. I will move the round trip into a small private generic helper constrained to Exception. It wraps the stream in a using block, serializes, rewinds and casts the result back to T. The ConfigException assertions stay exactly as they are and only get their copy from the helper. A helper is better than pasting the inline block twice more, because the two extra round trips would otherwise repeat the same stream handling.

The first extra round trip uses the AuthorizationException. A derived type must come back as itself, still assignable to ValidationException, with the same code and message, and equal to the original as the ConfigException copy is. If the serialization constructor lives only in a base class, the type check is what would fail. The second round trip uses OperationException(ExecutiveStatus.Test, 3, null). Today the test only shows that the arguments are { "3", null } before serialization. If the serialized form wrote null as an empty string, the copy would read { "3", "" }. The new assertion expects { "3", null } on the deserialized copy too.

I leave the status description test alone. It exercises message text for every status and needs no sharpening for this purpose. Every existing assertion stays in place. The changes only add checks or route an existing round trip through the helper, so nothing is loosened. The comment over the combine assertions gains a clause about Empty being left untouched so that it describes the new checks.

One caution: the new assertions assume that Equals on PrivilegeSet compares contents, which the existing Assert.Equal(PrivilegeSet.Empty, new PrivilegeSet()) already relies on. They also assume the exception types share ErrorCode, which still has to be checked against the base class.

@@ -23,14 +23,30 @@
             Assert.True(PrivilegeSet.All.Contains(PrivilegeSet.ManageVVols));
             Assert.True(PrivilegeSet.ManageVVols.Contains(PrivilegeSet.ViewOnly));
             Assert.False(PrivilegeSet.ViewOnly.Contains(PrivilegeSet.ManageVVols));
+            Assert.False(PrivilegeSet.ManageVVols.Contains(PrivilegeSet.All));
+            Assert.False(PrivilegeSet.ViewOnly.Contains(PrivilegeSet.All));
+            // A superset check also holds for equal sets, and every set holds Empty.
+            Assert.True(PrivilegeSet.ManageVVols.Contains(PrivilegeSet.ManageVVols));
+            Assert.True(PrivilegeSet.ViewOnly.Contains(PrivilegeSet.Empty));
+            Assert.False(PrivilegeSet.Empty.Contains(PrivilegeSet.ViewOnly));
 
             PrivilegeSet set = PrivilegeSet.Empty;
             // CombinePrivileges adds the other set into this one; the result holds ManageVVols but
-            // still not All.
+            // still not All, and the shared Empty set it started from is left untouched.
             set.CombinePrivileges(PrivilegeSet.ManageVVols);
             Assert.True(set.Contains(PrivilegeSet.ManageVVols));
             Assert.False(set.Contains(PrivilegeSet.All));
             Assert.Equal(PrivilegeSet.Empty, new PrivilegeSet());
+            Assert.False(PrivilegeSet.Empty.Contains(PrivilegeSet.ViewOnly));
+            Assert.NotEqual(PrivilegeSet.Empty, set);
+            // Combining a smaller set afterwards must merge, not replace: ManageVVols stays, and
+            // combining Empty changes nothing.
+            set.CombinePrivileges(PrivilegeSet.ViewOnly);
+            Assert.True(set.Contains(PrivilegeSet.ManageVVols));
+            Assert.True(set.Contains(PrivilegeSet.ViewOnly));
+            Assert.Equal(PrivilegeSet.ManageVVols, set);
+            set.CombinePrivileges(PrivilegeSet.Empty);
+            Assert.Equal(PrivilegeSet.ManageVVols, set);
 
             // The list yields enum values per privilege area and leaves out an area that is at
             // None.
@@ -38,6 +54,9 @@
             Assert.Contains(ServerMachinePrivileges.RescanDisks, areas);
             Assert.Contains(VirtualDiskPrivileges.All, areas);
             Assert.DoesNotContain(HostGroupPrivileges.None, areas);
+            // No entry is listed twice, and a single-flag set lists a single entry.
+            Assert.Equal(areas.Length, areas.Distinct().Count());
+            Assert.Single(PrivilegeSet.ViewOnly.GetPrivilegeList());
             // All expands to 26 entries, and Empty expands to none.
             Assert.Equal(26, PrivilegeSet.All.GetPrivilegeList().Count());
             Assert.Empty(PrivilegeSet.Empty.GetPrivilegeList());
@@ -53,6 +72,8 @@
 
             Assert.Equal(set, RecordTests.RoundTrip(set));
             Assert.Equal(PrivilegeSet.All, RecordTests.RoundTrip(PrivilegeSet.All));
+            Assert.Equal(PrivilegeSet.Empty, RecordTests.RoundTrip(PrivilegeSet.Empty));
+            Assert.Equal(PrivilegeSet.ViewOnly, RecordTests.RoundTrip(PrivilegeSet.ViewOnly));
         }
 
         [Fact]
@@ -63,6 +84,7 @@
             Assert.Equal("Machine is not online.", new ValidationException(ExecutiveStatus.ServerNotOnline).Message);
             var denied = new AuthorizationException(ExecutiveStatus.ObjectDoesNotExist);
             Assert.Equal("Object doesn't exist.", denied.Message);
+            Assert.Equal(ExecutiveStatus.ObjectDoesNotExist, denied.ErrorCode);
             Assert.IsAssignableFrom<ValidationException>(denied);
 
             // Format arguments fill the message, and the code is set to ConfigurationError.
@@ -73,16 +95,36 @@
             // Arguments are kept as strings, and a null argument stays null.
             Assert.Equal(new[] { "3", null }, new OperationException(ExecutiveStatus.Test, 3, null).Arguments);
 
-            var stream = new MemoryStream();
             // The BinaryFormatter round trip must keep code, arguments and message, and the copy
             // must equal the original.
-            new BinaryFormatter().Serialize(stream, config);
-            stream.Position = 0;
-            var back = (ConfigException)new BinaryFormatter().Deserialize(stream);
+            ConfigException back = BinaryRoundTrip(config);
             Assert.Equal(config.ErrorCode, back.ErrorCode);
             Assert.Equal(config.Arguments, back.Arguments);
             Assert.Equal(config.Message, back.Message);
             Assert.True(config.Equals(back));
+
+            // A derived exception must come back as its own type, still a ValidationException,
+            // with its code and status text intact.
+            AuthorizationException deniedBack = BinaryRoundTrip(denied);
+            Assert.IsType<AuthorizationException>(deniedBack);
+            Assert.IsAssignableFrom<ValidationException>(deniedBack);
+            Assert.Equal(denied.ErrorCode, deniedBack.ErrorCode);
+            Assert.Equal(denied.Message, deniedBack.Message);
+            Assert.True(denied.Equals(deniedBack));
+
+            // A null argument must survive the round trip as null rather than as text.
+            var operation = new OperationException(ExecutiveStatus.Test, 3, null);
+            Assert.Equal(new[] { "3", null }, BinaryRoundTrip(operation).Arguments);
+        }
+
+        private static T BinaryRoundTrip<T>(T value) where T : Exception
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, value);
+                stream.Position = 0;
+                return (T)new BinaryFormatter().Deserialize(stream);
+            }
         }
 
         [Fact]
